The main menu ignores the hardware back key. On Android, pressing back does not close the credit, ranking or reset panels, does not slide the option panel back to the main panel, and cannot leave the game. Players have to find each panel's own close button, or kill the app. Back should close whatever is on top, step by step. From the bare main panel it should quit, but only on a second press shortly after the first, so a stray press does not end the game. It should do nothing while the game scene is loading or the intro is playing over the menu.

Right now the menu only reacts to tk2dUIItem clicks. OnEnable hooks up each button's OnClick. The option and main panels move only through GoOption and GoMain, which stop any running tweens and send go_Main to y 41 or 0 and go_Option to y 0 or -41. The credit, ranking and reset panels are switched on by GoCredit, GoRanking and GoReset through SetActive(true). The credit panel has its own back button wired to CreditEnd. Nothing anywhere reads the keyboard, so the Escape key that Unity reports for the Android back button does nothing at all on this screen.

What makes this awkward is that the menu keeps no record of its own state. Which of the two panels is in front is known only from where the tweens happen to have left the transforms. The popups are known only through their active flags. To handle back, the menu has to answer one question: what is on top right now? So part of the work is giving it enough state to answer that.

For the popups I read the objects directly: ResetPopup.activeSelf, go_Rank.activeSelf and go_Credit.activeSelf. These objects probably close themselves through their own buttons by deactivating. A private flag kept in parallel would go stale the moment that happens. The active flag is always correct, and the menu already opens these panels by toggling exactly that flag, so closing them with SetActive(false) mirrors how they are opened.

The option panel is different. Nothing deactivates it; it only slides. Reading its y position would give wrong answers in the middle of a tween. So I keep a private isOptionShown flag. GoOption sets it to true and GoMain sets it to false, right after their tweens start. Start pushes go_Option 41 units down, which means the menu always opens on the main panel and the flag begins as false. Flipping the flag when the tween starts, rather than when it finishes, is intended. If back is pressed while the option panel is still sliding in, GoMain runs. It stops both tweens and sends the panels home, which is exactly what GoMain already does for a fast second click.

The order for back is the reset popup first, then ranking, then credit, then the option panel. The reset popup is a confirmation dialog, so it is the most modal layer. Ranking and credit are full panels opened from the main panel. The option panel is the base layer under them. Closing the credit panel goes through CreditEnd, so the logic lives in one place. The ranking and reset panels have no close method in this class, so they get SetActive(false) directly. I put this "close the top layer" step in a helper that returns whether it closed anything. The key handler then stays a short decision.

When nothing is left to close, back should leave the game. A single press quitting is too harsh on a phone, where back gets hit by accident. So the first press only opens a confirmation window of two seconds, and a second press inside that window calls Application.Quit. There is no toast or label available to announce the window, and I do not want to add a new public field that every scene would have to wire up. So the first press plays the same random click that GoOption and GoMain use, through SoundPlayManager.playClip with a clip from clip_Effect. That gives audible feedback without any new scene objects.

For the timing I use Time.realtimeSinceStartup, so a paused or scaled timescale cannot stretch the window. I also keep an explicit quitRequested flag instead of a sentinel time. A sentinel such as -1 breaks when the menu is reached less than a second after startup: now minus -1 would already be inside two seconds, and the very first press would quit. Closing any layer clears quitRequested, so only back presses that happen in a row on the bare main panel count towards quitting.

Two situations must ignore the key completely. The first is after Play. GoGame disables the play button's collider and then either calls GoStart, which loads "_game" asynchronously behind the loading object, or loads SHOP. Back during that time must not slide panels or quit halfway through a scene load. So GoGame sets an isLeaving flag next to the collider line, and the flag is never cleared, just as the collider is never re-enabled. The second is the intro. GoIntro loads "_openning" additively, so the menu keeps running under it, and its Update would still see Escape. GoIntro sets isIntroPlaying, and IntroEnd, which onComplete reaches, clears it before the music comes back on. The opening scene probably handles its own skip input, so the menu simply stays out of the way.

The key is polled in a new Update with Input.GetKeyDown(KeyCode.Escape), from UnityEngine, which the file already imports. Since Update runs only while the component is enabled, the listening ends when OnDisable runs, just as the button handlers are removed there. I leave OnEnable and OnDisable alone. MenuMove and MenuFastMove, which MainManager calls, do not change. No public member is renamed or added.

Some examples with values. Say ranking is open over the main panel. Today back does nothing. With the new code, the first press finds ResetPopup inactive, finds go_Rank active, sets it inactive, and clears quitRequested. Another example: the option panel is in front and no popup is open. Back runs GoMain, which plays a click and tweens go_Main to y 0 and go_Option to y -41, and isOptionShown becomes false.

For quitting, suppose the player is on the bare main panel at realtimeSinceStartup 10. The first press finds quitRequested false, so it sets quitRequested to true, stores 10 and plays a click. A second press at 11.2 gives a difference of 1.2, which is at most 2, so Application.Quit runs. A second press at 12.5 instead gives 2.5. That does not quit; it restarts the window at 12.5 and plays the click again. Application.Quit does nothing in the editor or on iOS, and that is acceptable: nothing breaks, and Escape is not a real button there anyway.

There are a few edge cases. If the menu is disabled while the intro runs, IntroEnd is unsubscribed and isIntroPlaying could stay true. Back would then stay ignored on this instance, which is the safe failure. The null checks that GoIntro makes for BgmManager are not needed for the popups, because those references are wired in the scene the same way the existing click handlers rely on. The header comment has to describe the back key, and a comment on the new fields explains why the option panel uses a flag while the popups use active state.

A play-mode test should pin down several things: the closing order when the reset popup and ranking are both active; that back with the option panel in front calls the main slide and clears the flag; that one press on the bare main panel does not quit while a second within two seconds does; that a second press after more than two seconds only re-arms the window; and that presses after Play, or between GoIntro and onComplete, change nothing.

@@ -5,6 +5,9 @@
  * fires. Play waits for a random click sound to finish. Then it loads "_game" asynchronously
  * behind a loading screen if the decrypted current stage is "0", and opens SHOP otherwise. The
  * click AudioSource is added in Awake, which runs before OnEnable registers it with VolumeManager.
+ * The hardware back key (Escape) closes the reset, ranking and credit panels, then slides the
+ * option panel back, and quits on a second press within a short time on the bare main panel. It
+ * is ignored while a scene is loading after Play and while the opening scene is playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,15 @@
 
     private AudioSource source_Effect;
     public AudioClip[] clip_Effect;
+
+    // Back key state. The option panel only moves by tween, so which panel is in front is tracked
+    // here; the popups are checked through their own active flags instead.
+    private const float QUIT_CONFIRM_TIME = 2f;
+    private bool isOptionShown = false;
+    private bool isIntroPlaying = false;
+    private bool isLeaving = false;
+    private bool quitRequested = false;
+    private float quitRequestTime = 0f;
 
     void OnEnable()
     {
@@ -80,6 +92,15 @@
         go_Option.transform.position += Vector3.down * 41f;
     }
 
+    void Update()
+    {
+        // Escape is what Unity reports for the Android back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
     public void MenuMove()
     {
         // Both moves tween the play button to local y -12; the fast version only triples the
@@ -96,6 +117,7 @@
     {
         // Blocks further presses while the click sound plays and the next scene loads.
         btn_Play.GetComponent<Collider>().enabled = false;
+        isLeaving = true;
         StartCoroutine(SoundPlayManager.playClip(source_Effect, clip_Effect[Random.Range(0, clip_Effect.Length)], () =>
         {
             if (TextMeshExtension.Descryption(MonoSingleton<GameDataManager>.inst.GetCurrentStage()) == "0")
@@ -119,6 +141,7 @@
         iTween.Stop(go_Option);
         iTween.MoveTo(go_Main, iTween.Hash("y", 41f, "speed", 20f, "easeType", iTween.EaseType.easeOutQuad));
         iTween.MoveTo(go_Option, iTween.Hash("y", 0f, "speed", 20f, "easeType", iTween.EaseType.easeOutQuad));
+        isOptionShown = true;
     }
 
     void GoMain()
@@ -128,6 +151,7 @@
         iTween.Stop(go_Option);
         iTween.MoveTo(go_Main, iTween.Hash("y", 0f, "speed", 20f, "easeType", iTween.EaseType.easeOutQuad));
         iTween.MoveTo(go_Option, iTween.Hash("y", -41f, "speed", 20f, "easeType", iTween.EaseType.easeOutQuad));
+        isOptionShown = false;
     }
 
     void GoIntro()
@@ -138,11 +162,13 @@
             MonoSingleton<BgmManager>.inst.OffBGM(false);
         }
 
+        isIntroPlaying = true;
         Application.LoadLevelAdditive("_openning");
     }
 
     void IntroEnd()
     {
+        isIntroPlaying = false;
         MonoSingleton<BgmManager>.inst.OnBGM();
     }
 
@@ -170,6 +196,64 @@
     void CreditEnd()
     {
         go_Credit.SetActive(false);
+    }
+
+    void OnBackKey()
+    {
+        // The game scene is loading or the opening scene plays on top of the menu.
+        if (isLeaving || isIntroPlaying)
+        {
+            return;
+        }
+
+        if (CloseTopLayer())
+        {
+            quitRequested = false;
+            return;
+        }
+
+        RequestQuit();
+    }
+
+    bool CloseTopLayer()
+    {
+        // Closes the topmost layer only: reset popup, ranking, credit, then the option panel.
+        if (ResetPopup.activeSelf)
+        {
+            ResetPopup.SetActive(false);
+            return true;
+        }
+        if (go_Rank.activeSelf)
+        {
+            go_Rank.SetActive(false);
+            return true;
+        }
+        if (go_Credit.activeSelf)
+        {
+            CreditEnd();
+            return true;
+        }
+        if (isOptionShown)
+        {
+            GoMain();
+            return true;
+        }
+        return false;
+    }
+
+    void RequestQuit()
+    {
+        // A second press within QUIT_CONFIRM_TIME seconds quits; the first only plays the click
+        // sound as feedback and opens the window.
+        float now = Time.realtimeSinceStartup;
+        if (quitRequested && now - quitRequestTime <= QUIT_CONFIRM_TIME)
+        {
+            Application.Quit();
+            return;
+        }
+        quitRequested = true;
+        quitRequestTime = now;
+        SoundPlayManager.playClip(source_Effect, clip_Effect[Random.Range(0, clip_Effect.Length)]);
     }
 
     void GoStart()
